Once IK is set up on a character it can never be taken down again. Init leaves datas.IsIKInit set, and the look-at and ground getters build their components only on the first request, copying bone references from the AvatarIK. After that they keep returning the same components. If the rig changes, or a character simply no longer needs IK, there is no supported way to drop these components and start over. I want public calls that remove the look-at component, remove the ground component, and tear the whole IK setup down. After a full teardown, a later Init and later getter calls should build everything fresh.

Today Init adds an AvatarIK and stores the result of its Init in datas.IsIKInit. The look-at and ground getters then hand out components that depend on that AvatarIK. Nothing here ever reverses any of this. The only removal is inside Init, where a failed AvatarIK is destroyed with Object.Destroy so that a later call can try again. Once setup succeeds, the flag stays true and the components stay on the GameObject for good.

That matters most for the look-at component. On the first request GetLookAtIKAgent copies ik.references.head, the spine array and the eyes array into new LookAtBone entries. On every later call it returns the LookAtIK it finds and does not look at the references again. If the bones change, the solver keeps the old ones and no call gives a fresh build. The ground component has the same one-shot nature. GetGroundIKAgent sets ground.AvatarIK to the AvatarIK that existed when it was first created, along with the five spine effectors, and after that it only returns what is there.

I want three public operations. RemoveLookAtIKAgent and RemoveGroundIKAgent each destroy their component if one is present and report whether they found one. Release tears down the whole setup: it removes the ground and look-at components and the AvatarIK, and it clears IsIKInit. Each takes a MotionDatas, as every other entry point here does, and returns false for a null datas, matching Init's treatment of null.

For the actual removal I use Object.Destroy, the same call Init already uses on its failure path. I do not use DestroyImmediate. That keeps teardown consistent with what the file already does and avoids the immediate variant at runtime. The cost is that destruction is deferred to the end of the frame. Within the same frame, GetComponent still finds the doomed components. A Release followed by Init in the same frame would find the old AvatarIK and return true without building anything new. That limitation already exists today for a failed Init followed by a retry in the same frame. I document it in the header comment rather than work around it: a fresh Init belongs on a later frame.

Order matters conceptually more than mechanically. GroundIK holds a reference to the AvatarIK, so it must never outlive it. Release therefore removes the ground component before touching the AvatarIK. The look-at component only holds bone transforms, but those came from the AvatarIK references, and keeping it would defeat the point of a fresh rebuild, so it goes too. Because destruction is deferred, all of these disappear together at the end of the frame. Even so, writing the dependent component first states the intent clearly.

The grab components are different. GetGrabIKAgent returns ik.LeftGrabIK or ik.RightGrabIK, so they are held by the AvatarIK and are never added by this class. Release does not remove them one by one, and I do not add a separate remove call for them. Their lifetime probably belongs to the AvatarIK itself, and that still has to be checked against the AvatarIK code.

Release resets datas.IsIKInit to false whenever datas is not null, even when no AvatarIK is present. An AvatarIK could have been removed by other means, and a stale true would make the next Init return early without adding anything. Release returns true only when it actually found an AvatarIK to destroy. Even when it returns false, it has still swept any stray ground or look-at component. This file never creates those without an AvatarIK, but something else could.

Consider an example. A character goes through Init, which succeeds and sets IsIKInit to true, and then through GetLookAtIKAgent, which builds a LookAtIK. Today a second GetLookAtIKAgent returns the same object, and no call on this class can change that. With the new code, Release on that datas returns true and sets IsIKInit to false, and at the end of the frame the LookAtIK and the AvatarIK are gone. On the next frame Init finds IsIKInit false and no AvatarIK, so it adds one and calls its Init. GetLookAtIKAgent then finds no LookAtIK and builds a new one from the new AvatarIK's references.

A second example: Release on a datas that never saw Init. GetComponent finds no GroundIK, LookAtIK or AvatarIK, so both remove calls return false, IsIKInit is set to false, and Release returns false. Nothing else happens. Release on a null datas returns false before touching anything.

Existing callers are unaffected. Init, the three getters and their signatures are unchanged, and MotionCore only calls Init. The existing tests call Init, the look-at, ground and grab getters, and check Assert.Same on a second look-at request. All of that still behaves the same, because the new methods run only when someone calls them. One existing comment that needs touching is the one on Init's failure path. It says a failed AvatarIK is removed so that a later call can try again, and I extend it to note that the same holds after a full release. The header comment gains a sentence describing the removal calls and the frame delay.

Tests should pin down several things. Release returns false for null and for a datas without an AvatarIK. It returns true after a successful Init and leaves IsIKInit false in both cases. After Release and one frame, GetLookAtIKAgent and GetGroundIKAgent return null until Init runs again. After a re-Init, GetLookAtIKAgent returns a different instance from the one obtained before Release. The individual remove calls should return true the first time and false once the component is gone on a later frame. Because of the deferred destruction, these checks need a frame to pass, so they belong in play-mode tests that yield a frame.

I considered making the getters themselves rebuild the component when the references differ from what the solver holds. That would change what existing callers receive and would need comparisons across every spine and eye bone. Explicit removal keeps the getters exactly as they are and leaves the decision to rebuild with the caller.

@@ -5,6 +5,9 @@
  * its bone references, and on later calls they return the component already there. The grab getter
  * returns one of the two hand components the AvatarIK holds. A null datas or a missing AvatarIK
  * gives false or null.
+ * The look-at and ground components can be removed one at a time, and Release removes them
+ * together with the AvatarIK and clears datas.IsIKInit. Removal uses Object.Destroy, so the
+ * components disappear at the end of the frame and a fresh Init belongs on a later frame.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -35,6 +38,7 @@
             datas.IsIKInit = ik.Init();
 
             // A failed AvatarIK is removed so that a later call can add a fresh one and try again.
+            // The same holds after Release, once the frame in which it ran has ended.
             if (!datas.IsIKInit) { Object.Destroy(ik); }
 
             return datas.IsIKInit;
@@ -70,6 +74,22 @@
             return look;
         }
 
+        /// <summary>
+        /// 移除注视IK
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        public static bool RemoveLookAtIKAgent(MotionDatas datas)
+        {
+            if (datas == null) { return false; }
+
+            LookAtIK look = datas.GetComponent<LookAtIK>();
+            if (look == null) { return false; }
+
+            Object.Destroy(look);
+            return true;
+        }
+
         public static GroundIKAgent GetGroundIKAgent(MotionDatas datas)
         {
             if (datas == null) { return null; }
@@ -98,6 +118,22 @@
             return ground;
         }
 
+        /// <summary>
+        /// 移除地面IK
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        public static bool RemoveGroundIKAgent(MotionDatas datas)
+        {
+            if (datas == null) { return false; }
+
+            GroundIK ground = datas.GetComponent<GroundIK>();
+            if (ground == null) { return false; }
+
+            Object.Destroy(ground);
+            return true;
+        }
+
         public static GrabIKAgent GetGrabIKAgent(MotionDatas datas,GrabIK.Type type)
         {
             if (datas == null) { return null; }
@@ -113,5 +149,28 @@
                 return ik.RightGrabIK;
             }
         }
+
+        /// <summary>
+        /// 释放IK核心
+        /// </summary>
+        /// <param name="datas"></param>
+        /// <returns></returns>
+        public static bool Release(MotionDatas datas)
+        {
+            if (datas == null) { return false; }
+
+            // The ground component points at the AvatarIK, so it must not outlive it; the look-at
+            // component was built from the AvatarIK references and goes as well.
+            RemoveGroundIKAgent(datas);
+            RemoveLookAtIKAgent(datas);
+
+            // The hand components are held by the AvatarIK and are not removed one by one here.
+            AvatarIK ik = datas.GetComponent<AvatarIK>();
+            datas.IsIKInit = false;
+            if (ik == null) { return false; }
+
+            Object.Destroy(ik);
+            return true;
+        }
     }
 }
